The knockout draw only works cleanly when two qualifiers per group happen to make a power of two, as with the default 8 groups. With 6 groups the cup starts with 12 clubs, which halves to 6 and then to an odd 3. With 3 groups the draw throws. Where the third-placed clubs can fill the gap, the best of them should go through as well, ranked on points, goal difference and goals scored, and no first knockout tie should pair clubs from the same group. The default tournament must draw exactly the ties it draws now.

DrawCupFromGroups reads two clubs per group, the winner through clubix[0] and the runner-up through clubix[1], and puts them all in cup.InCup. The number of ties is simply groupWinners.Count, so the first knockout round always has as many ties as there are groups. Nothing in the method asks whether that field can be halved all the way down to a final. numgroups is a public field, so its value of 8 is a default rather than a fixed rule, and other values deserve a sensible draw.

Take 24 clubs in 6 groups, and suppose every group finishes in id order, so group 0 ends 0, 1, 2, 3. The winners are 0, 4, 8, 12, 16 and 20, and the runners-up are 1, 5, 9, 13, 17 and 21. The present lines make six ties: 1 v 4, 5 v 0, 9 v 12, 13 v 8, 17 v 20 and 21 v 16. InCup holds twelve clubs. Each round should halve that, giving six and then three, and three clubs cannot be paired. Later rounds are drawn from the clubs left in InCup and Matchday removes losers from it, so one club probably reaches the final without playing a semi-final.

An odd number of groups is worse. With 3 groups, the loop pairs groups 0 and 1, and then groupIndex 2 is even, so it reads groupWinners[3] from a list of three and throws. By then the first two fixtures are already on the schedule, so the failure also leaves a half-drawn round behind.

The cure is the one real tournaments use: fill the bracket with the best third-placed clubs. I find the smallest power of two that holds two clubs per group, and the difference is the number of open places. For 6 groups that is 16 minus 12, so four places. For 12 groups it is 32 minus 24, so eight. For 3 groups it is 8 minus 6, so two. For 8 groups it is zero, which keeps the default tournament out of the new path entirely.

The alternative is to give byes, so that some winners skip the first round. I reject it because this method builds every tie as a two-leg pairing with a home and an away club, and a bye has no fixture at all. Whatever moves clubs on after a turn would probably need to learn about clubs that did not play. Extra third-placed clubs are ordinary entries in InCup with ordinary fixtures, so the later rounds need no special case.

Ranking needs figures that compare across groups. UpdateGroupLeagueTables has just run at the top of the method, and gameswon, gamesdrawn, goalsfor and goalsagainst use the same row numbers as clubid, so clubix[2] gives the row of the third-placed club. I compare points first, then goal difference, then goals scored. List.Sort is not stable, so I finish on the group number; two identical records then always come out in the same order, and a replayed draw gives the same field. I count three points for a win, which still has to be checked against what Helpers.SortLeagueTables uses inside a group.

Pairing is where a careless version goes wrong, because a third-placed club could meet the winner of its own group. I use a rotation: the club coming out of group i meets the winner of group i + 1, and the last group wraps round to the winner of group 0. That club is the third-placed one if group i sends three clubs, and the runner-up otherwise. Each winner is used exactly once, and the opponent is always from another group because this path needs at least three groups.

That leaves the runners-up of the groups that send three clubs. There is one of them for each third-placed club taken, and that number is a power of two of at least eight minus twice the group count, so it is even. Pairing them consecutively leaves nobody over, and since each comes from a different group they cannot share one either. The total is one tie per group plus half the number of third-placed clubs, which is exactly half the bracket.

Back to the 6 group example, and say the thirds of groups 0, 1, 3 and 4 rank best, so clubs 2, 6, 14 and 18 go through. The new ties are 2 v 4, 6 v 8, 9 v 12, 14 v 16, 18 v 20 and 21 v 0, followed by 1 v 5 and 13 v 17. That is eight ties and sixteen clubs in InCup, which halves to eight, four and two. With 3 groups the same rule gives four ties from eight clubs where the present lines throw.

For the default 8 groups the open places come to zero, the list of third-place groups is empty, and the crossed pairing runs as before. In id order the first tie is still 1 at home to 4 and the second 5 at home to 0. InCup still lists winners and then runners-up, with nothing after them. That order matters because the header says later rounds are drawn from InCup, and a reseeded shuffle of a differently ordered list would give different pairings. Third-placed clubs therefore go at the end.

Some group counts cannot be filled this way. Ten groups would need twelve third-placed clubs and have only ten, and five groups would need six. In those cases I take none and leave the crossed pairing in charge, so ten groups still give ten ties. Five groups still throw, but pairing now finishes before any fixture is created, so the schedule is not left with part of a round. Reaching further down, to fourth-placed clubs, would make the group stage nearly pointless, and I do not want to invent that rule here.

To keep the fixture loop simple I settle the first-leg pairings before it starts, as two lists matched by position, and take tieCount from their length. The loop then copies firstLegHome[k] and firstLegAway[k] in round 0, and the second leg keeps reversing the first. The slotsToDraw list goes away with the old pairing: it was filled and emptied but never decided anything. Stadiums, dates and scheduling calls stay in the loop and handle the extra ties without change.

EngineQuick_TmStats looks at turn 0 together with cup.NumRounds to recognise a first leg, and NumRounds stays 2, so that check still holds. InternationalGame draws each later round from cup.Turn.Count - 1, and the number of turns made here is also unchanged. Code that assumes exactly eight first-round ties would only notice when numgroups is changed from its default.

A test should first pin the default: eight ties, sixteen clubs in InCup, and the same home and away ids as today. A second should use 24 clubs and 6 groups with distinct third-place records, and check that the right four go through, that there are eight ties, that every club in InCup appears once per leg and that no tie joins two clubs of one group. A third should give two third-placed clubs equal points and separate them on goal difference, then on goals scored, then on group number. A 3 group case should confirm that the draw completes with four ties, and a 10 group case that it falls back to ten crossed ones.

@@ -2,7 +2,8 @@
  * Runs an international tournament from its group stage to the knockout draws. InitCompetition
  * fills clubs with ids 0 to numclubs - 1, deals them into groups of four, and has each group
  * schedule its matches. DrawCupFromGroups rebuilds the group tables, takes two clubs from each
- * group and sets up a two-leg round of crossed ties. DrawNextRound later adds one turn at a time,
+ * group, plus the best third-placed clubs when they are needed to fill the bracket, and sets up
+ * a two-leg round of ties between groups. DrawNextRound later adds one turn at a time,
  * drawn from the clubs in cup.InCup. Status becomes GroupStage in CreateGroups and CupStage once
  * any cup turn is drawn.
  */
@@ -27,6 +28,10 @@
 
     public List<InterCupGroup> groups = new List<InterCupGroup>();
 
+    /// <summary>
+    /// Two clubs per group reach the knockout round. If that is not a power of two, the best
+    /// third-placed clubs fill the bracket, so 6 groups send 16 clubs through and 12 send 32.
+    /// </summary>
     public int numgroups = 8;
 
     public InternationalCup cup = new InternationalCup();
@@ -104,7 +109,7 @@
     public void DrawCupFromGroups()
     {
         // The tables are rebuilt and sorted first. Each group's winner and runner-up are then read
-        // through clubix[0] and clubix[1].
+        // through clubix[0] and clubix[1], and a third-placed club through clubix[2] if needed.
         this.UpdateGroupLeagueTables();
         List<int> groupWinners = new List<int>();
         List<int> runnersUp = new List<int>();
@@ -115,23 +120,46 @@
             groupWinners.Add(interCupGroup.clubid[interCupGroup.clubix[0]]);
             runnersUp.Add(interCupGroup.clubid[interCupGroup.clubix[1]]);
         }
+        // Empty with the default 8 groups, where winners and runners-up already fill the bracket.
+        List<int> thirdPlaceGroups = this.GetThirdPlaceGroups();
+        List<int> thirdPlaced = new List<int>();
+        foreach (int thirdPlaceGroup in thirdPlaceGroups)
+        {
+            InterCupGroup interCupGroup = this.groups[thirdPlaceGroup];
+            thirdPlaced.Add(interCupGroup.clubid[interCupGroup.clubix[2]]);
+        }
         // First knockout date: a week after the last group turn, at its hour (20:00).
         DateTime dateTime = this.groups[0].turn[this.groups[0].numturns - 1].Date.AddDays(7.0);
         this.cup = new InternationalCup();
         List<int> cupClubs = new List<int>();
-        // InCup lists the group winners first and the runners-up after them, which is 16 clubs
-        // with the defaults.
+        // InCup lists the group winners first, then the runners-up, then any third-placed clubs.
+        // With the defaults that is 16 clubs, none of them third-placed.
         cupClubs.AddRange(groupWinners);
         cupClubs.AddRange(runnersUp);
+        cupClubs.AddRange(thirdPlaced);
         this.cup.InCup = new List<int>(cupClubs);
         // The two rounds here are the two legs of the same ties, not two separate knockout rounds.
         this.cup.NumRounds = 2;
-        int tieCount = groupWinners.Count;
-        List<int> slotsToDraw = new List<int>();
-        for (int j = 0; j < tieCount; j++)
-        {
-            slotsToDraw.Add(j);
-        }
+        // The home and away clubs of the first leg, matched by position. All pairings are settled
+        // before any fixture is scheduled.
+        List<int> firstLegHome = new List<int>();
+        List<int> firstLegAway = new List<int>();
+        if (thirdPlaceGroups.Count == 0)
+        {
+            // Runner-up of each group meets the winner of its paired neighbour: groups 0 and 1
+            // cross, 2 and 3 cross, and so on. With 8 groups this gives 8 ties, and numgroups must
+            // be even here or groupWinners[j + 1] runs past the end.
+            for (int j = 0; j < runnersUp.Count; j++)
+            {
+                firstLegHome.Add(runnersUp[j]);
+                firstLegAway.Add(j % 2 == 0 ? groupWinners[j + 1] : groupWinners[j - 1]);
+            }
+        }
+        else
+        {
+            this.PairWithThirdPlaced(groupWinners, runnersUp, thirdPlaceGroups, thirdPlaced, firstLegHome, firstLegAway);
+        }
+        int tieCount = firstLegHome.Count;
         this.cup.Turn = new List<Turn>();
         for (int round = 0; round < this.cup.NumRounds; round++)
         {
@@ -139,32 +167,14 @@
             this.cup.Turn[round].Date = dateTime;
             List<Fixture> turnFixtures = this.cup.Turn[round].Fixture;
             int k = 0;
-            int groupIndex = 0;
             while (k < tieCount)
             {
                 turnFixtures.Add(new Fixture());
                 Fixture cupFixture = turnFixtures[k];
-                // Runner-up of each group meets the winner of its paired neighbour: groups 0 and 1
-                // cross, 2 and 3 cross, and so on. With 8 groups this gives 8 ties, and numgroups must
-                // be even or groupWinners[groupIndex + 1] runs past the end.
                 if (round == 0)
                 {
-                    int homeClubId;
-                    int awayClubId;
-                    if (groupIndex % 2 == 0)
-                    {
-                        homeClubId = runnersUp[groupIndex];
-                        awayClubId = groupWinners[groupIndex + 1];
-                    }
-                    else
-                    {
-                        homeClubId = runnersUp[groupIndex];
-                        awayClubId = groupWinners[groupIndex - 1];
-                    }
-                    cupFixture.clubid[0] = homeClubId;
-                    cupFixture.clubid[1] = awayClubId;
-                    slotsToDraw.RemoveAt(0);
-                    groupIndex++;
+                    cupFixture.clubid[0] = firstLegHome[k];
+                    cupFixture.clubid[1] = firstLegAway[k];
                 }
                 else
                 {
@@ -186,6 +196,86 @@
             // The second leg falls 14 days after the first, and all ties within a leg share one
             // kickoff time.
             dateTime = dateTime.AddDays(14.0);
+        }
+    }
+
+    /// <summary>
+    /// Returns, in group order, the groups whose third-placed club goes through: just enough to
+    /// bring two clubs per group up to a power of two. The list is empty if no place is open, or
+    /// if there are more open places than groups.
+    /// </summary>
+    private List<int> GetThirdPlaceGroups()
+    {
+        int bracketSize = 2;
+        while (bracketSize < this.numgroups * 2)
+        {
+            bracketSize *= 2;
+        }
+        int openPlaces = bracketSize - this.numgroups * 2;
+        List<int> rankedGroups = new List<int>();
+        if (openPlaces == 0 || openPlaces > this.numgroups)
+        {
+            return rankedGroups;
+        }
+        for (int i = 0; i < this.numgroups; i++)
+        {
+            rankedGroups.Add(i);
+        }
+        rankedGroups.Sort(this.CompareThirdPlaced);
+        rankedGroups.RemoveRange(openPlaces, rankedGroups.Count - openPlaces);
+        rankedGroups.Sort();
+        return rankedGroups;
+    }
+
+    /// <summary>
+    /// Puts the better third-placed club first: points, goal difference, goals scored, and then
+    /// the lower group number so that the order is always the same.
+    /// </summary>
+    private int CompareThirdPlaced(int groupA, int groupB)
+    {
+        InterCupGroup first = this.groups[groupA];
+        InterCupGroup second = this.groups[groupB];
+        int rowA = first.clubix[2];
+        int rowB = second.clubix[2];
+        int result = (second.gameswon[rowB] * 3 + second.gamesdrawn[rowB]).CompareTo(first.gameswon[rowA] * 3 + first.gamesdrawn[rowA]);
+        if (result == 0)
+        {
+            result = (second.goalsfor[rowB] - second.goalsagainst[rowB]).CompareTo(first.goalsfor[rowA] - first.goalsagainst[rowA]);
+        }
+        if (result == 0)
+        {
+            result = second.goalsfor[rowB].CompareTo(first.goalsfor[rowA]);
+        }
+        return result != 0 ? result : groupA.CompareTo(groupB);
+    }
+
+    /// <summary>
+    /// The winner of each group meets a club from the group before it: the third-placed club if
+    /// that one went through, otherwise the runner-up. The runners-up left over are paired with
+    /// each other, so no tie joins two clubs of the same group.
+    /// </summary>
+    private void PairWithThirdPlaced(List<int> groupWinners, List<int> runnersUp, List<int> thirdPlaceGroups, List<int> thirdPlaced, List<int> homeClubs, List<int> awayClubs)
+    {
+        List<int> spareRunnersUp = new List<int>();
+        for (int i = 0; i < groupWinners.Count; i++)
+        {
+            int thirdIndex = thirdPlaceGroups.IndexOf(i);
+            if (thirdIndex >= 0)
+            {
+                homeClubs.Add(thirdPlaced[thirdIndex]);
+                spareRunnersUp.Add(runnersUp[i]);
+            }
+            else
+            {
+                homeClubs.Add(runnersUp[i]);
+            }
+            awayClubs.Add(groupWinners[(i + 1) % groupWinners.Count]);
+        }
+        // The number of third-placed clubs is always even, so nobody is left without an opponent.
+        for (int j = 0; j < spareRunnersUp.Count; j += 2)
+        {
+            homeClubs.Add(spareRunnersUp[j]);
+            awayClubs.Add(spareRunnersUp[j + 1]);
         }
     }
 
